The appointment search gives up as soon as it has passed a multipart/alternative body with no calendar in it, so a calendar file attached after that body is never found. A calendar sent as application/ics is not recognised anywhere in the message. Code that wants to offer such a file as an appointment has no way to ask for it. Please let a caller opt in to finding calendar files attached to a message, in either type. A calendar that today's search finds must still win, and callers that do not opt in must get exactly the results they get now.

The loop in FindAppointmentPart recurses into each sub-part and returns when either a calendar part comes back or the sub-part just visited is multipart/alternative. The second condition makes the search narrow: once the alternative body has been seen, its answer is final, even when that answer is null. This is probably deliberate, since a calendar inside the alternatives is a form of the message itself, while one lying beside the body is more like a file somebody enclosed.

That rule suits a caller asking whether the message is an invitation. It does not suit one asking whether the message carries a calendar at all. Take multipart/mixed holding a multipart/alternative of text/plain and text/html, followed by text/calendar. The recursion into the alternative yields null, the type check on that sub-part is true, and null is returned before the text/calendar part is reached. There is also a gap in the types: the constants cover text/calendar but have nothing for application/ics, a type commonly used for attached calendar files.

I don't want to change the default. The mail importers call the one-argument method on the root part, and one of them branches on whether the result is null. If the stop rule simply went away, a message with an enclosed calendar file would suddenly count as an appointment there. So the wider search has to be requested, and an overload with a boolean does that while existing calls keep binding to the method they use now.

The obvious alternative is to thread the boolean through the existing recursion and skip the multipart/alternative condition when it is set. I decide against it because of order. With multipart/mixed holding application/ics first and then an alternative containing text/calendar, a single widened walk would return the application/ics part, whereas the present search returns the text/calendar part. Running the narrow search first and widening only when it finds nothing keeps the better answer, and means opting in can never replace a result that is found today.

The overload therefore calls the one-argument method and returns its result if it is non-null or if the caller did not opt in. Otherwise a private helper walks the tree in document order and returns the first part that is text/calendar or application/ics. For the first example, the overload with false still gives null, and with true it gives the trailing text/calendar part. For multipart/mixed holding text/plain and application/ics, the present method gives null because neither type matches; with true the application/ics part is returned.

Some edges follow from reusing the existing checks. Both comparisons go through HasMimeType, so "Application/ICS" matches as well. A root part that is itself application/ics is returned when the caller opts in, because the helper tests the part before descending. The helper descends only into multipart parts, so a calendar inside a forwarded message/rfc822 part stays unfound, in line with the other searches. A calendar file labelled with a generic binary type is also missed; recognising it would need the file name, and that is a separate question from MIME types. The second walk happens only when the first finds nothing, and it reads MessageParts again, which is probably an in-memory collection, so I accept the repeat.

Comments need attention too. The opening description speaks of both searches, which is no longer the right count, and it should mention that the calendar search can be widened. The remark inside the loop stays true for the narrow search, but a reader who meets it should learn that the stop is intended and where the wider search lives.

Tests should pin down the two examples with the option off and on, and the ordering case where application/ics precedes an alternative holding text/calendar, which must return text/calendar either way. I would add a tree with no calendar at all, giving null with the option on, and a root part of type application/ics, giving null from the one-argument method and the part itself when opted in.

@@ -1,8 +1,9 @@
 /*
  * Walks a MIME part tree to collect image parts or to find a calendar part, using case-insensitive
- * checks on either the full type or the primary type. Both searches descend through
+ * checks on either the full type or the primary type. All searches descend through
  * part.MessageParts only for parts whose type starts with "multipart/"; every other part is
- * treated as a leaf.
+ * treated as a leaf. The calendar search can be widened on request to calendar files that are
+ * attached beside the message body.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +16,7 @@
         public const string MIMETYPE_MULTIPART = "multipart";
         public const string MIMETYPE_MULTIPART_ALTERNATIVE = "multipart/alternative";
         public const string MIMETYPE_TEXT_CALENDAR = "text/calendar";
+        public const string MIMETYPE_APPLICATION_ICS = "application/ics";
         public const string MIMETYPE_MESSAGE_RFC4882 = "message/rfc822";
         public const string MIMETYPE_IMAGE = "image";
 
@@ -66,9 +68,50 @@
                     // The search ends at the first sub-part that either yields a calendar part or
                     // is itself multipart/alternative. Later siblings of a multipart/alternative
                     // part with no calendar part inside are never examined, and null is returned.
+                    // This keeps an attached calendar file from passing for an invitation; callers
+                    // that want such files use the overload with includeAttachedCalendars.
                     if ((appt != null) || HasMimeType(subPart, MIMETYPE_MULTIPART_ALTERNATIVE))
                     {
                         return appt;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the same part as FindAppointmentPart(part). If there is none and
+        /// includeAttachedCalendars is true, the whole tree is searched for a calendar file of
+        /// type text/calendar or application/ics. Example: multipart/mixed holding
+        /// multipart/alternative (text/plain, text/html) and application/ics returns the
+        /// application/ics part. Returns null when nothing is found.
+        /// </summary>
+        public static IMailMessagePart FindAppointmentPart(IMailMessagePart part, bool includeAttachedCalendars)
+        {
+            // The narrow search goes first, so that a calendar part in the message body wins over
+            // an attached file that happens to come before it.
+            IMailMessagePart appt = FindAppointmentPart(part);
+            if ((appt != null) || !includeAttachedCalendars)
+            {
+                return appt;
+            }
+            return FindAttachedCalendarPart(part);
+        }
+
+        private static IMailMessagePart FindAttachedCalendarPart(IMailMessagePart part)
+        {
+            if (HasMimeType(part, MIMETYPE_TEXT_CALENDAR) || HasMimeType(part, MIMETYPE_APPLICATION_ICS))
+            {
+                return part;
+            }
+            if (HasPrimaryMimeType(part, MIMETYPE_MULTIPART))
+            {
+                foreach (IMailMessagePart subPart in part.MessageParts)
+                {
+                    IMailMessagePart calendarPart = FindAttachedCalendarPart(subPart);
+                    if (calendarPart != null)
+                    {
+                        return calendarPart;
                     }
                 }
             }
